A queue row that fails is lost to the sync for good. Once it is closed with F, no read of the queue returns it, and the only way back is to change the table by hand, although the number of tries is already kept on each row. A short outage on the shop side can therefore leave products unsynced. We need to be able to list the failed rows under a queue name, and to put those tried fewer than a given number of times back in the queue. Reading open rows and closing rows must work exactly as today.

The queue read selects rows where `coalesce(status, 'N') = 'N'`, so it returns rows marked N and rows with no status at all. `AfterExecute` sets the status to whatever the caller passes, and callers pass "Y" for done and "F" for failed. From the moment a row carries F the filter excludes it, and neither of these two statements ever sets it back. A failure that would pass on a second try is treated the same as one that never will.

What makes this worth fixing here is that half of the bookkeeping already exists. `AfterExecute` raises `processcount` by one on every close, and the select fetches that column. A count of tries is only useful if a row can be tried more than once, so the missing piece is a way back to the open state that respects the count.

One tempting shortcut is to widen the queue filter so that it also takes F rows below some limit. I reject that because every present caller of `GetDtQueueByObject` would suddenly get rows it does not get now, and a caller that reads the queue in a loop could hammer a broken row. Retrying should be a decision someone makes, so I add two separate operations: `GetDtFailedByObject` to look at the failed rows, and `ReopenFailed` to put the eligible ones back. Nothing changes for code that calls neither.

Listing failed rows needs the same columns, order, limit and row mapping as listing open ones. Rather than copy that, I move the body into a private `ReadByStatus` that takes the status as a parameter, and both public reads call it. The condition becomes `coalesce(status, 'N') = @status`. With "N" it means just what the literal meant, including the rows without a status; with "F" a missing status turns into N and does not match, so unprocessed rows cannot slip into the failed list. The `@top` parameter is still always passed and the limit is still only appended when `top` is zero or more.

Take a row with status F and `processcount` 1. Today `GetDtQueueByObject(name, -1)` leaves it out, and it always will. With the new code `GetDtFailedByObject(name, -1)` returns it, `ReopenFailed(name, 3)` sets it to N because 1 is below 3, and the next queue read returns it. If it fails again it closes with 2 and can be reopened once more; after the third failure it stands at 3 and the same call leaves it closed. So a limit of 3 means three tries in all, not three extra ones.

`ReopenFailed` only touches rows whose status is exactly F, so done rows and rows still open are safe. A null count is read as 0, the same way `AfterExecute` reads it, and a limit of 0 reopens nothing. I leave `processcount` alone, since resetting it would defeat the limit, and I leave `executetime` alone so that the time of the last try is still there until the next close overwrites it. I also put a short comment beside the increment, because that number now decides something.

Two consequences deserve attention. The read orders by `createtime`, so a reopened row comes back at its old place, ahead of newer ones; a caller that takes one row at a time will meet it first until its tries run out. Also, callers log a user's cancellation with "F", and the row itself is probably closed the same way, so a cancelled row would be reopened along with real failures. Whether that is wanted has to be checked before anything calls this on a schedule.

A test should close one row with F and one with Y, and find only the first in the failed list. After `ReopenFailed` with a limit of 2 that row should be back in the queue read, and after a second F the same call should leave it closed. It should also check that a row with no status still appears among the open rows and not among the failed ones, and that a failed row under another queue name is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The sync queue (the maker's UnionMallBll), written from Process: it reads the rows queued
-    /// under a queue name, closes each row with its outcome and keeps the process log.
+    /// under a queue name, closes each row with its outcome, opens failed rows for another try
+    /// and keeps the process log.
     /// </summary>
     public class ExecuteBLL
     {
@@ -24,10 +25,32 @@
         /// </summary>
         public UMSyncDS.ExecuteDataTable GetDtQueueByObject(string serviceObject, int top)
         {
+            return ReadByStatus(serviceObject, "N", top);
+        }
+
+        /// <summary>
+        /// The rows closed as failed under the name, oldest first; top limits their number, -1 takes all.
+        /// ProcessCount tells how often each one was tried.
+        /// </summary>
+        public UMSyncDS.ExecuteDataTable GetDtFailedByObject(string serviceObject, int top)
+        {
+            return ReadByStatus(serviceObject, "F", top);
+        }
+
+        /// <summary>
+        /// Reads the rows of one status under the name; a row without a status counts as open (N).
+        /// </summary>
+        private UMSyncDS.ExecuteDataTable ReadByStatus(string serviceObject, string status, int top)
+        {
             string sql = "select sequence, site, object, method, para, processcount from um_execute"
-                + " where serviceobject = @serviceobject and coalesce(status, 'N') = 'N' order by createtime, sequence"
+                + " where serviceobject = @serviceobject and coalesce(status, 'N') = @status order by createtime, sequence"
                 + (top >= 0 ? " limit @top" : "");
-            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@serviceobject", serviceObject), new SqlParameter("@top", top) };
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@serviceobject", serviceObject),
+                new SqlParameter("@status", status),
+                new SqlParameter("@top", top)
+            };
             DataTable dt = DBClient.GetDBData(sql, paras, UMTools.tiger13eshopconn).Tables[0];
             UMSyncDS.ExecuteDataTable table = new UMSyncDS().Execute;
             foreach (DataRow r in dt.Rows)
@@ -50,8 +73,20 @@
         /// </summary>
         public void AfterExecute(Guid sequence, DateTime executeTime, string status)
         {
+            // every close counts as one try; ReopenFailed goes by this count
             DBClient.NonQuery("update um_execute set status = @status, executetime = @executetime, processcount = coalesce(processcount, 0) + 1 where sequence = @sequence",
                 new SqlParameter[] { new SqlParameter("@status", status), new SqlParameter("@executetime", executeTime), new SqlParameter("@sequence", sequence) },
+                UMTools.tiger13eshopconn);
+        }
+
+        /// <summary>
+        /// Opens the failed rows under the name again that were tried fewer than maxCount times, so
+        /// that the next read of the queue takes them. The count and the time of the last try stay.
+        /// </summary>
+        public void ReopenFailed(string serviceObject, int maxCount)
+        {
+            DBClient.NonQuery("update um_execute set status = 'N' where serviceobject = @serviceobject and status = 'F' and coalesce(processcount, 0) < @maxcount",
+                new SqlParameter[] { new SqlParameter("@serviceobject", serviceObject), new SqlParameter("@maxcount", maxCount) },
                 UMTools.tiger13eshopconn);
         }
 
